On the home screen the active dog smiles once, when it is summoned, and after that nothing here makes it react for as long as the same dog stays active. A player who lingers on the screen sees a companion that has greeted them and then lost interest. We want the dog to smile again whenever the player has left the screen alone for a while, and to keep doing so at that pace until they touch something. The waiting time should be adjustable per scene in the inspector, ten seconds by default, with zero turning the behaviour off.

Today the smile hangs entirely on a change of dog. Update reads the active dog, compares it by reference with the one held in this.currentDog, and only when they differ does it dismiss or summon. The smile lives in the callback given to SummonDog, so it runs when that callback delivers a non-null animation and never again while the same dog stays active. That guard is right for summoning, because nobody wants a summon every frame, but it also means the greeting is the only sign of life this class ever asks for.

What I need is a second trigger for the same reaction, based on the player's inactivity. The natural place is Update, since it already runs each frame and already reads Input for the Escape key. The missing piece is a way to reach the dog after the callback has returned, because the animation it receives is not kept anywhere. I could call SummonDog again just to get its callback, but that asks the manager to summon a dog that is already there, and whether that is harmless would have to be checked. Keeping hold of the reaction from the first summon avoids the question.

I keep it as a UnityAction called smileAgain, rather than as a field holding the animation itself. The callback only infers the type of its parameter, and all this class wants from it later is one call to Smile. UnityAction comes from UnityEngine.Events. The stored action tests the animation against null again when it runs, since the object may be gone by then. If it is a Unity component, which it probably is, that comparison is also false for a destroyed one, so the action quietly does nothing.

Changing dogs needs care. When the active dog changes, smileAgain is cleared and idleTime goes back to zero before either branch runs, so a dismissed dog leaves no action behind and a new dog starts with a full wait. The callback may also arrive late: if the player switches from one dog to another before the first summon finishes, the first callback could otherwise replace the second dog's action. The lambda already has the local currentDog in scope, so it can compare that with this.currentDog and store the action only when they still match. The greeting smile itself stays outside that check, so it happens exactly when it does now.

The timing is a simple accumulator. If there is no action to run, or idleSmileDelay is zero or negative, the method returns at once. If any key or mouse button is held, or there is a touch, idleTime is reset. Otherwise it grows by Time.deltaTime, and on reaching the delay it returns to zero and the dog smiles. Using Input.anyKey rather than only the press means a long hold counts as activity for its whole length. Mouse movement without a button does not count, which seems acceptable for a screen driven by taps.

Take a dog whose summon callback arrives at second 0 and a player who then does nothing for 25 seconds. Under the present lines there is one smile, at second 0. With the delay at 10 there are three: the greeting, then one at about second 10 and one at about second 20. If the player instead taps briefly at second 7, the present lines still give only the greeting, while the new ones move the next smile to about second 17.

I use scaled time on purpose. GamePausePopup leads back to HomeScene, and if time were still stopped at that point the wait would stand still too, which suits an animation that would probably be frozen as well. The quit confirmation does not hold the timer either, so the dog may smile behind it if the player leaves it open. I see no harm in that, and Escape still opens the same popup with the same texts.

The delay becomes a serialized private field with a default of 10 and a tooltip saying that zero or less switches the idle smile off. A scene that already contains this component should pick up the default, so the behaviour appears there without setup. No public member changes, so whatever starts the game from here is unaffected. The comment at the top describes what happens each frame, so it should mention the idle smile too.

A play mode test with a short delay should pin down the repeat while idle, the restart of the wait after input, silence at a delay of zero, and no further smile once the dog is dismissed. The late callback deserves its own case: deliver the first dog's animation after the second one has become active, and check that only the second keeps smiling.

@@ -1,7 +1,9 @@
 /*
  * Each frame, HomeScene compares the companions manager's active dog with the last one it saw,
  * dismisses or summons the dog when that changes, and shows a quit confirmation when Escape is
- * pressed. StartPlaying opens the dog chooser popup if there is no companion. Otherwise it goes to
+ * pressed. While the player leaves the scene alone, it also makes the active dog smile again at a
+ * steady interval.
+ * StartPlaying opens the dog chooser popup if there is no companion. Otherwise it goes to
  * PlayScene until tutorials are finished, then to MapScene. Awake fetches the SceneTransition and
  * PopupOpener components from the same object, and StartPlaying needs both.
  */
@@ -18,7 +20,15 @@
         private SceneTransition sceneTransition;
         private PopupOpener dogChooserOpener;
 
+        [SerializeField]
+        [Tooltip("Seconds without input before the dog smiles again. Zero or less turns it off.")]
+        private float idleSmileDelay = 10f;
+
         private DogData currentDog;
+
+        // Set once the active dog has been summoned, null while there is no dog to smile.
+        private UnityAction smileAgain;
+        private float idleTime;
 
         private void Awake() {
             sceneTransition = GetComponent<SceneTransition>();
@@ -38,6 +48,8 @@
             // frame. The cached field starts null, so the first frame with a dog summons it.
             if (this.currentDog != currentDog) {
                 this.currentDog = currentDog;
+                smileAgain = null;
+                idleTime = 0f;
                 if (currentDog == null) {
                     GameManager.instance.companionsManager.DismissDog();
                 } else {
@@ -46,15 +58,50 @@
                         // animation.
                         if (dogAnimation != null) {
                             dogAnimation.Smile();
+                            // A late callback for a dog that is no longer active must not take
+                            // over the idle smile.
+                            if (this.currentDog == currentDog) {
+                                smileAgain = () => {
+                                    if (dogAnimation != null) {
+                                        dogAnimation.Smile();
+                                    }
+                                };
+                                idleTime = 0f;
+                            }
                         }
                     });
                 }
             }
             
+            UpdateIdleSmile();
+
             if (Input.GetKeyDown (KeyCode.Escape)) {
                 PopupManager.ConfirmPopup("Oops, hold on...", "Are you sure to quit?", Application.Quit, null, "OK", "Cancel");
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the active dog smile each time the player has given no input for
+        /// <see cref="idleSmileDelay"/> seconds.
+        /// </summary>
+        private void UpdateIdleSmile() {
+            if (idleSmileDelay <= 0f || smileAgain == null) {
+                return;
+            }
+            if (Input.anyKey || Input.touchCount > 0) {
+                idleTime = 0f;
+                return;
+            }
+            idleTime += Time.deltaTime;
+            if (idleTime >= idleSmileDelay) {
+                idleTime = 0f;
+                smileAgain();
+            }
+        }
+
         #endregion
 
         #region Public Methods
